Every join or attack-start message from another player in an event produces its own green toast. When several players join or attack within moments, the screen fills with near-identical notifications. Messages of the same kind that arrive close together should share one toast that lists the players. By default that means at most one toast per kind every two seconds and three written names, with the rest given as a count. Both values should be adjustable in the inspector. A lone message must still appear at once with today's text. Players still waiting when the event is left, or the component is disabled, are not announced.

The two handlers, HandleOnPlayerStartedAttack and HandleOnPlayerJoinedEvent, do the same work with a different toast type. Each returns early for the own player, fetches the localized template, fills PlayerName with one name, and calls CreateNotificationToast straight away. Nothing links one message to the next, so the number of toasts always equals the number of messages from other players. That is fine in a quiet event and poor in a busy one, where the interesting part, who is here, gets spread over a pile of almost equal lines.

Take five other players, Ash, Birch, Cedar, Dill and Elm, whose join messages arrive at 10.0, 10.4, 11.1, 11.5 and 11.8 seconds. Today that gives five toasts in under two seconds, each with PlayerName replaced by a single name. What I want is a toast for Ash at 10.0, and then one toast shortly after 12.0 in which PlayerName becomes "Ash"-style text for the others: "Birch, Cedar, Dill +1".

The first decision is whether to delay everything or only what follows. Collecting for two seconds and then showing the result would be simpler to explain, but it would make the most common case, one player joining, feel sluggish for no gain. So the first message of a kind goes out immediately and opens an interval. Only messages inside that interval wait, and they come out together when it ends. Showing that toast opens the next interval, so a steady stream yields one toast per interval.

Joins and attack starts have separate templates, so they cannot share a sentence. I keep one ToastBundle for each, with its own waiting players and its own NextToastTime. A join therefore never delays the first attack toast. If Ash joins at 10.0 and Birch starts an attack at 10.2, both toasts appear at once, exactly as they do now.

I put players into the bundle rather than plain names. A player can start two attacks inside one interval, and a list of names would then read "Birch, Birch". Comparing names would avoid that but would merge two different players who happen to share a name. PlayerId is already what the handlers compare to recognise the own player, so it is the right key here too. The own-player check stays in front of everything, which means the own name never reaches a bundle.

The text needs care because I only have the existing localized templates. Adding a plural template would reach into localization data outside this class, so I fill the same PlayerName placeholder with a joined list instead. A comma-separated list and a "+1" suffix need no translation. The grammar around the placeholder may read slightly singular in some languages, and I accept that as the price of not touching the translations. With one player the list is just the name, so the single toast keeps its present wording.

A cap on written names is necessary, since otherwise one toast could grow wider than the screen in a crowded event. Three is a modest default. ShowBundle treats any configured value below one as one, so a careless inspector value can never produce a toast without a name. The interval is also a serialized field. At zero, NextToastTime is simply the current moment, the next message is already due, and every message gets its own toast as today.

Something has to show the waiting players when no further message comes in, so I add Update, which checks both bundles. It does almost nothing when they are empty. I considered a coroutine, but it would need to be stopped and restarted around leaving an event, whereas a due time on the bundle is plain state that can be reset. For the clock I use Time.realtimeSinceStartup, so a changed time scale neither freezes nor speeds up notifications.

Update brings its own edge case: it does not run while the component is disabled, yet the handlers are ordinary delegates and can still be called then. Players held in that state would sit there and surface long after the fact. So OnEnable allows holding, and OnDisable forbids it and clears both bundles. While holding is forbidden, AnnouncePlayer shows each message immediately. I track this in a plain bool instead of asking the component for its enabled state, because OnDestroy only removes the game state listener in these lines, and a late push message could probably still reach a destroyed component, where reading a Unity property would throw.

Leaving the event matters just as much. ReleaseChannels is where the presence channel is detached, and it is probably also what runs when the target changes to another instance. Announcing players of the old event after that point would be misleading, so I reset both bundles there. The reset also puts NextToastTime back to zero, which lets the first message of the next event appear without inheriting a pause from the previous one. A repeated switch into the same instance presumably does not go through this method, in which case the waiting players survive, which is what I want.

Order inside the display step deserves attention too. ShowBundle builds the name list, empties the bundle and sets the next due time before it creates the toast. If the toast system ever throws, Update does not try the same bundle again on every frame. AnnouncePlayer likewise adds the new player first and checks the time afterwards, so a message that arrives after the interval has ended but before Update has run joins those already waiting instead of overtaking them.

This does not touch anything other classes use here. EventInteractionHandler and EventActivePlayersDisplayer subscribe to OnEventActiveChannelChange and read the active players from ActiveChannel. Neither depends on the toasts, and both the event and the channel keep their meaning. The new fields are private, so the only new surface is the two inspector values, and existing scenes should pick up the defaults from the initializers.

Because the handlers now share their ending, the placeholder filling and the toast call live in one place and the two handlers only differ in which bundle and which template they pass. The localized data is still fetched when a message arrives, and the bundle keeps the most recent one. I also extend the description at the top of the file, since one toast per message is no longer the rule.

Tests should pin down the timing and the text. One message gives one immediate toast with the bare name. The five joins above give two toasts, the second with "Birch, Cedar, Dill +1". The same player attacking twice while waiting is listed once. An interval of zero gives one toast per message. A release or a disable with players waiting gives no later toast, and the first message after a release shows at once. Finally, a join and an attack start close together should each get their own toast immediately.

@@ -4,7 +4,8 @@
  * switch, the handler looks up the instance through the event cache. It releases the old
  * subscriptions if the private channel changed, then stores both channels and subscribes to them.
  * Presence updates are passed on through OnEventActiveChannelChange, and join or attack-start
- * messages from other players become green notification toasts.
+ * messages from other players become green notification toasts. Messages of the same kind that
+ * arrive shortly after one another share a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,44 @@
 		/// </summary>
 		public event Action< ActivePlayer[] > OnEventActiveChannelChange = a => { };
 
+		/// <summary>
+		/// Least time in seconds between two toasts of the same kind. Zero shows every message on
+		/// its own.
+		/// </summary>
+		[SerializeField]
+		private float _toastInterval = 2f;
+
+		/// <summary>
+		/// Number of names written out in one toast. Further players are only counted.
+		/// </summary>
+		[SerializeField]
+		private int _maxNamesPerToast = 3;
+
+		private readonly ToastBundle _joinBundle = new ToastBundle();
+
+		private readonly ToastBundle _attackBundle = new ToastBundle();
+
+		/// <summary>
+		/// Only true while Update runs, because nothing else would show the waiting players.
+		/// </summary>
+		private bool _canHoldToasts;
+
+		/// <summary>
+		/// The players waiting for the next toast of one kind.
+		/// </summary>
+		private class ToastBundle
+		{
+			public readonly List< ActivePlayer > Players = new List< ActivePlayer >();
+			public ToastLocalizationData Data;
+			public float NextToastTime;
+
+			public void Reset()
+			{
+				Players.Clear();
+				NextToastTime = 0f;
+			}
+		}
+
 		#endregion
 
 		#region PublicInterface
@@ -52,6 +91,24 @@
 			// Pairs with the removal in OnDestroy, so the Events bus never calls back into a
 			// destroyed component.
 			Events.AddListener< GameStatePostSwitchEvent >( HandleEvent );
+		}
+
+		private void OnEnable()
+		{
+			_canHoldToasts = true;
+		}
+
+		private void Update()
+		{
+			ShowBundleWhenDue( _joinBundle );
+			ShowBundleWhenDue( _attackBundle );
+		}
+
+		private void OnDisable()
+		{
+			_canHoldToasts = false;
+			_joinBundle.Reset();
+			_attackBundle.Reset();
 		}
 
 		private void OnDestroy()
@@ -114,10 +171,12 @@
 
 		/// <summary>
 		/// Disposes and clears the presence channel. The private channel is only unsubscribed, and
-		/// its property keeps its reference.
+		/// its property keeps its reference. Players still waiting for a toast are forgotten.
 		/// </summary>
 		private void ReleaseChannels()
 		{
+			_joinBundle.Reset();
+			_attackBundle.Reset();
 			if ( ActiveChannel != null )
 			{
 				ActiveChannel.OnActivePlayersUpdated -= ActiveChannelOnOnActivePlayersUpdated;
@@ -136,10 +195,7 @@
 			//Ignore own
 			if ( activeplayer.PlayerId == ClientCache.OwnPlayer.Id )
 				return;
-			ToastLocalizationData data = LocalizationManager.Instance.GetToastLocalizationData( ToastType.PlayerJoinAttack );
-			// Fills the template's PlayerName placeholder with the joining player's name.
-			string message = StringLogic.ProcessConstantString( data.Message, new Dictionary< string, string > { { "PlayerName", activeplayer.Name } } );
-			Toaster.Instance.CreateNotificationToast( message, Color.green );
+			AnnouncePlayer( _attackBundle, LocalizationManager.Instance.GetToastLocalizationData( ToastType.PlayerJoinAttack ), activeplayer );
 		}
 
 		private void HandleOnPlayerJoinedEvent( ActivePlayer activeplayer )
@@ -147,8 +203,44 @@
 			//Ignore own
 			if ( activeplayer.PlayerId == ClientCache.OwnPlayer.Id )
 				return;
-			ToastLocalizationData data = LocalizationManager.Instance.GetToastLocalizationData( ToastType.PlayerJoinEvent );
-			string message = StringLogic.ProcessConstantString( data.Message, new Dictionary< string, string > { { "PlayerName", activeplayer.Name } } );
+			AnnouncePlayer( _joinBundle, LocalizationManager.Instance.GetToastLocalizationData( ToastType.PlayerJoinEvent ), activeplayer );
+		}
+
+		/// <summary>
+		/// Shows the player at once if the last toast of this kind is long enough ago. Otherwise
+		/// the player waits in the bundle until Update finds it due.
+		/// </summary>
+		private void AnnouncePlayer( ToastBundle bundle, ToastLocalizationData data, ActivePlayer player )
+		{
+			bundle.Data = data;
+			if ( !bundle.Players.Exists( p => p.PlayerId == player.PlayerId ) )
+				bundle.Players.Add( player );
+			if ( !_canHoldToasts || Time.realtimeSinceStartup >= bundle.NextToastTime )
+				ShowBundle( bundle );
+		}
+
+		private void ShowBundleWhenDue( ToastBundle bundle )
+		{
+			if ( bundle.Players.Count > 0 && Time.realtimeSinceStartup >= bundle.NextToastTime )
+				ShowBundle( bundle );
+		}
+
+		private void ShowBundle( ToastBundle bundle )
+		{
+			string[] names = new string[ Mathf.Min( bundle.Players.Count, Mathf.Max( 1, _maxNamesPerToast ) ) ];
+			for ( int i = 0; i < names.Length; i++ )
+				names[ i ] = bundle.Players[ i ].Name;
+			string nameList = string.Join( ", ", names );
+			int unnamedCount = bundle.Players.Count - names.Length;
+			if ( unnamedCount > 0 )
+				nameList += " +" + unnamedCount;
+
+			// Emptied before the toast is created, so a failing toast is not retried every frame.
+			bundle.Players.Clear();
+			bundle.NextToastTime = Time.realtimeSinceStartup + _toastInterval;
+
+			// Fills the template's PlayerName placeholder with the names of all bundled players.
+			string message = StringLogic.ProcessConstantString( bundle.Data.Message, new Dictionary< string, string > { { "PlayerName", nameList } } );
 			Toaster.Instance.CreateNotificationToast( message, Color.green );
 		}
 
